In PropertiesControl the page shown beside the tree can stop matching the tree and the pages it holds.

- Setting SelectedPage to null leaves the page's node selected, so clicking it does not bring the page back.
- Setting it to a page that was never added replaces the current one. That should change nothing.
- Adding the shown page again, to move it to another category, loses it from view. It should stay shown, with its node still selected if it was.
- Removing a category with sub-categories can leave SelectedPage at a page just removed, or briefly show pages about to go.

Callers rely on SelectedPage, so it must be right in all these cases.

The control keeps two records of what is chosen: the tree's own SelectedNode and the field m_objSelectedPage. They are joined in one direction by Tree_AfterSelect, which shows the page in the selected node's Tag, and in the other by the SelectedPage setter. Each fault here is a path where one record moves and the other does not, or where the tree moves by itself at a moment when its nodes cannot be trusted.

The null case is the simplest. The setter calls ShowPage(null) and returns without touching the tree. Say a page "Status" is shown and its node is selected. After SelectedPage = null nothing is shown, but the "Status" node is still highlighted. A TreeView raises AfterSelect only when the selection changes, so clicking that node does nothing. The user has to pick another node first and then come back.

With the new setter the same input first sets the tree's SelectedNode to null, because the selected node's Tag is a Control, and then calls ShowPage(null). The next click on "Status" is a real change of selection, so AfterSelect comes and the page is shown. If the tree rests on a category I leave it there, since a category has no page to bring back and dropping the highlight would gain nothing.

The second case is a page the tree does not know. Today the setter looks for its node, skips the selection when the search gives null, and still calls ShowPage(value). SelectedPage then names a page with no node, while the tree highlights another. I return early when there is no node. Throwing would also be defensible, but the setter is lenient about a missing node today, and an exception would be a new burden on callers. Doing nothing keeps the page that is really on screen.

The third case is moving a page. The summary of AddPage promises that a page added before moves to the new category, and the method does this by calling RemovePage first. That takes the old node out, and a new node is made afterwards, but nothing selects the new node or shows the page again. If the page was the shown one, the user sees it vanish, or sees whichever page the tree falls back to.

So AddPage has to note two facts before RemovePage runs: whether the page was the one shown, and whether its old node was the selected one. They are not the same, because choosing a category leaves the previous page in view. Once the page is back in m_pnlPages, the new node is selected only if the old one was, and the page is shown only if it was shown. A page moved in the background therefore disturbs neither the view nor the tree, and a user resting on a category stays on it.

The fourth case is the subtle one. RemoveCategory walks the children, takes out the controls of page nodes but leaves those nodes in the tree, and calls itself for sub-categories, each of which ends in a_objCategory.Remove(). When the removed branch holds the selection, the native tree picks another node, probably a neighbour, and raises AfterSelect in the middle of the walk. That neighbour can be a page node whose control has already gone.

Take a category "Logger" with a page "General" followed by a sub-category "Channels", which holds the selected page "Channel A". Today the control of "General" goes first and its node stays. Then "Channels" is emptied and removed, and the tree probably falls back to "General". Tree_AfterSelect shows it, so SelectedPage becomes a page that is no longer in the panel. When "Logger" itself goes and the selection lands on another category, nothing corrects that, because a category's Tag is no UserControl.

With the new lines the same call holds back the reaction to AfterSelect for the whole walk. "General", "Channel A" and all the nodes under "Logger" go, then "Logger" itself, and only then is the page of whatever node is finally selected shown. If that is a category, or nothing, SelectedPage is left empty rather than pointing at "General". If it is a surviving page, it appears once, without pages that are about to go flashing past.

I considered reordering the walk so that nodes go before their controls. That would avoid the stale page in this example, but the tree would still hop from sibling to sibling and show pages on their way out. Unhooking the AfterSelect handler during the walk would work too, yet it does not nest and is easy to leave undone. A counter, raised before and lowered in a finally block, covers both the removal and the move, and survives an exception in between.

The public RemoveCategory becomes the outer frame, and the recursion goes to a private RemoveContent. The split matters because the final look at the selected node must happen once, after the outermost category is gone, not after each sub-category. RemoveContent also removes every child node, page nodes included, so a removed category a caller still holds does not carry nodes tagged with pages it no longer owns. The children are still copied to an array first, since the collection shrinks during the loop.

RemovePage needs no hold when called directly: it takes out a single node together with its page, so whatever page the tree falls back to is a live one. Called from AddPage it runs under the hold, so the fallback page is not shown during a move. The search for a page's node is now wanted in three places, so it moves to FindPageNode. Tree_AfterSelect hands its work to ShowNodePage, which also accepts null because the tree may have no selection after a removal.

For callers the types and signatures stay as they are. I know that the logger windows read SelectedPage.Text directly to save the chosen page, which is why a stale page, or one lost in a move, matters. SelectedPage can still be null once the shown page is really removed and the tree lands on no page. That is an honest answer, and picking some other page instead would be a new policy that nobody asks for.

Tests should put the control on a visible form, because the tree raises its selection events only once its window exists. They should pin down that after setting null the same node can be chosen again, that an unknown page leaves SelectedPage alone, and that moving the shown page keeps it visible with its new node selected. A move while a category is selected should keep the category selected. The "Logger" example, with another category beside it, should end with SelectedPage never being "General".

@@ -16,6 +16,8 @@
 		private Panel m_pnlPages = new Panel();
 		private UserControl m_objSelectedPage;
 		private bool m_bDockFillPages = true;
+		// above 0 while nodes are taken out: a node the tree selects by itself meanwhile does not show its page
+		private int m_iSelectionHolds = 0;
 
 		//----------------------------------------------------------------
 		public PropertiesControl()
@@ -75,6 +77,24 @@
 		/// <summary>Removes a category with its sub-categories and their pages.</summary>
 		public void RemoveCategory(TreeNode a_objCategory)
 		{
+			m_iSelectionHolds++;
+			try
+			{
+				RemoveContent(a_objCategory);
+				a_objCategory.Remove();
+			}
+			finally
+			{
+				m_iSelectionHolds--;
+			}
+			// the tree may have gone to another node meanwhile
+			ShowNodePage(m_objTree.SelectedNode);
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>Takes out all the nodes under a category, with the pages of those that have one.</summary>
+		private void RemoveContent(TreeNode a_objCategory)
+		{
 			TreeNode[] objChildren = new TreeNode[a_objCategory.Nodes.Count];
 			a_objCategory.Nodes.CopyTo(objChildren, 0);
 			foreach (TreeNode objChild in objChildren)
@@ -85,17 +105,32 @@
 				}
 				else
 				{
-					RemoveCategory(objChild);
-				}
-			}
-			a_objCategory.Remove();
-		}
-
-		//----------------------------------------------------------------
-		/// <summary>Adds a page under a category (a page added before moves there); it is shown when its node is selected.</summary>
+					RemoveContent(objChild);
+				}
+				objChild.Remove();
+			}
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>
+		/// Adds a page under a category; it is shown when its node is selected. A page added before moves there:
+		/// it stays shown if it was, and its node stays selected if it was.
+		/// </summary>
 		public void AddPage(TreeNode a_objCategory, Control a_objPage)
 		{
-			RemovePage(a_objPage);
+			// a page can be shown without its node being selected (a category was chosen after it)
+			TreeNode objOldNode = FindPageNode(a_objPage);
+			bool bWasSelected = objOldNode != null && m_objTree.SelectedNode == objOldNode;
+			bool bWasShown = a_objPage == m_objSelectedPage;
+			m_iSelectionHolds++;
+			try
+			{
+				RemovePage(a_objPage);
+			}
+			finally
+			{
+				m_iSelectionHolds--;
+			}
 			TreeNode objNode = new TreeNode(a_objPage.Text);
 			objNode.Tag = a_objPage;
 			a_objCategory.Nodes.Add(objNode);
@@ -110,12 +145,20 @@
 				a_objPage.Location = new Point(0, 0);
 			}
 			m_pnlPages.Controls.Add(a_objPage);
+			if (bWasSelected)
+			{
+				m_objTree.SelectedNode = objNode;
+			}
+			if (bWasShown)
+			{
+				ShowPage((UserControl)a_objPage);
+			}
 		}
 
 		//----------------------------------------------------------------
 		public void RemovePage(Control a_objPage)
 		{
-			TreeNode objNode = FindNode(m_objTree.Nodes, delegate(TreeNode n) { return n.Tag == a_objPage; });
+			TreeNode objNode = FindPageNode(a_objPage);
 			if (objNode != null)
 			{
 				objNode.Remove();
@@ -149,7 +192,10 @@
 		}
 
 		//----------------------------------------------------------------
-		/// <summary>The page shown; setting it selects its node and shows it.</summary>
+		/// <summary>
+		/// The page shown; setting it selects its node and shows it. Null shows no page and leaves no page's node
+		/// selected; a page that is not in the tree changes nothing.
+		/// </summary>
 		public UserControl SelectedPage
 		{
 			get { return m_objSelectedPage; }
@@ -157,11 +203,22 @@
 			{
 				if (value == null)
 				{
+					// the tree raises no AfterSelect for a node that is selected already,
+					// so the page's node is let go to be chosen again
+					TreeNode objSelected = m_objTree.SelectedNode;
+					if (objSelected != null && objSelected.Tag is Control)
+					{
+						m_objTree.SelectedNode = null;
+					}
 					ShowPage(null);
 					return;
 				}
-				TreeNode objNode = FindNode(m_objTree.Nodes, delegate(TreeNode n) { return n.Tag == value; });
-				if (objNode != null && m_objTree.SelectedNode != objNode)
+				TreeNode objNode = FindPageNode(value);
+				if (objNode == null)
+				{
+					return;
+				}
+				if (m_objTree.SelectedNode != objNode)
 				{
 					m_objTree.SelectedNode = objNode;
 				}
@@ -172,7 +229,24 @@
 		//----------------------------------------------------------------
 		private void Tree_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			UserControl objPage = e.Node.Tag as UserControl;
+			if (m_iSelectionHolds == 0)
+			{
+				ShowNodePage(e.Node);
+			}
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>The node of the page, or null when the page is not in the tree.</summary>
+		private TreeNode FindPageNode(Control a_objPage)
+		{
+			return FindNode(m_objTree.Nodes, delegate(TreeNode n) { return n.Tag == a_objPage; });
+		}
+
+		//----------------------------------------------------------------
+		/// <summary>Shows the page of the node; for a category, or no node, the page shown before stays.</summary>
+		private void ShowNodePage(TreeNode a_objNode)
+		{
+			UserControl objPage = a_objNode == null ? null : a_objNode.Tag as UserControl;
 			if (objPage != null)
 			{
 				ShowPage(objPage);
